When adding a new person to the area monitoring model fails partway, the person can stay in the model without a name, and clients never receive the NEW message; later runs report only UPDATE. An incomplete model should be rejected with an error naming the person and the missing part, before anything changes. A failed overview message must still surface, but not suppress the person message.

ProcessModelChange guards the model and its AreaConfigurations, yet the parts it works with here are PersonDictionary and PersonOverview. If either is null, the result is a bare NullReferenceException that says nothing about which person was being processed. The overview case is worse, because PersonOverview is first touched after the person has been added to the dictionary. The dictionary entry is what decides between NEW and UPDATE, so a failure after that point uses up the only chance to report NEW.

Take a model with 3 persons, a null PersonOverview and a person with OID 17 that is not in it. Today the entry is added, the assignment to TotalPersonsInArea throws, and 4 entries remain, the last without its Name. The next run for 17 finds the entry and sends UPDATE for a person no client was told about. With the check ahead of the insert, the same call throws an ArgumentNullException whose message mentions person 17 and PersonOverview, and the dictionary still holds 3. Once the overview is present, the next run inserts the person, sets the total to 4 and reports NEW.

A throwing SendAreaViewChangedMessage has the same effect by another route: the entry and total are already updated, but the name assignment and SendPersonInAreaChangedMessage are skipped. I considered taking the person out of the dictionary again, but some clients may already have received the new total by then, and the person really does belong in the model. Completing the work is the better outcome. So I assign the name before any message goes out, and send the person message from a finally block. The overview exception still propagates, and the order remains overview first, person second. If both sends throw, the caller gets the second exception, which I accept, since either one signals that messaging is failing.

The PersonOverview check belongs inside the insert branch and not beside the other guards. Renaming an existing person never reads the overview, so that call succeeds today with a null overview and has to keep succeeding. PersonDictionary is needed on both paths, so its check goes at the top. I stay with ArgumentNullException because the neighbouring checks use it, and add a message with the OID. The one visible difference in exception type is that these two cases no longer surface as NullReferenceException; any caller catching that specifically is unlikely, but it still has to be checked.

Tests should pin down four things: a null overview with an unknown OID throws and leaves the dictionary count unchanged; a null overview with a known OID still renames and sends UPDATE; a handler that throws on the overview message still receives the person message with NEW and the right name, while the exception reaches the caller; and a normal insert sends the overview before the person.

@@ -35,11 +35,22 @@
         {
             if (model == null) throw new ArgumentNullException(nameof(model));
             if (model.AreaConfigurations == null) throw new ArgumentNullException(nameof(model.AreaConfigurations));
+            if (model.PersonDictionary == null)
+                throw new ArgumentNullException(
+                    nameof(model.PersonDictionary),
+                    $"Person {this.m_Person.OID} cannot be processed because the model has no PersonDictionary.");
 
             // by default that's update event
             var changedEvent = ObjectChangedEvent.UPDATE;
             if (!model.PersonDictionary.TryGetValue(this.m_Person.OID, out var person))
             {
+                // Checked before the insert: an entry left behind by a failure would be reported
+                // with UPDATE on the next run. A rename does not need the overview.
+                if (model.PersonOverview == null)
+                    throw new ArgumentNullException(
+                        nameof(model.PersonOverview),
+                        $"Person {this.m_Person.OID} cannot be added because the model has no PersonOverview.");
+
                 person = new LDAreaMonitoringPerson
                 {
                     OID = this.m_Person.OID,
@@ -49,17 +60,30 @@
 
                 model.PersonDictionary.Add(person.OID, person);
 
-                // Only the insert path changes the total, so the overview is resent only then, and
-                // before the person message; for example, 3 persons before gives 4 after.
+                // For example, 3 persons before gives 4 after.
                 model.PersonOverview.TotalPersonsInArea = model.PersonDictionary.Count;
-                this.m_ServerToClientMessageHandler
-                    ?.SendAreaViewChangedMessage(model.PersonOverview, ObjectChangedEvent.UPDATE);
             }
 
             // Name is the only field refreshed for an existing person; Guid is set only when the
             // entry is created.
             person.Name = this.m_Person.ObjectName;
-            this.m_ServerToClientMessageHandler?.SendPersonInAreaChangedMessage(person.Clone(), changedEvent);
+
+            try
+            {
+                // Only the insert path changes the total, so the overview is resent only then, and
+                // before the person message.
+                if (changedEvent == ObjectChangedEvent.NEW)
+                {
+                    this.m_ServerToClientMessageHandler
+                        ?.SendAreaViewChangedMessage(model.PersonOverview, ObjectChangedEvent.UPDATE);
+                }
+            }
+            finally
+            {
+                // NEW is reported only once per person, so a failed overview message must not
+                // suppress it; the overview exception still reaches the caller.
+                this.m_ServerToClientMessageHandler?.SendPersonInAreaChangedMessage(person.Clone(), changedEvent);
+            }
         }
     }
 }
